The casing dimension checks repeat the same logic in several places. Diameter, vertical size and horizontal size are each tested against the same closed range of 10 to 4000. Each of the three copies has its own loop, its own literal bounds and its own error construction. The two mirrored "missing dimension" checks (3162 and 3166) also duplicate each other with the attributes swapped. Changing the valid range, or fixing the mirrored rule, means editing several copies and keeping them in step by hand. The rules should live in one place. Reported errors, attribute names, detail texts and progress notices must stay exactly as they are now.

Three checks, MJGESUT_158, MJGESUT_163 and MJGESUT_167, each walk gES_ObudowyPrzewodu with the usual iProcessed and iCount pair. Each one tests a single nullable attribute against literal bounds: the value must not be below 10 and must not be above 4000. When a value falls outside, they build a Blad from KatalogBledow.BladKatalogowy with their own code, name the attribute, and use the value's ToString as the detail. They then raise MJNoticeForProcedure for every casing. Only three things differ: the code (3158, 3163, 3167), the attribute name, and which property is read. The comments in 163 and 167 say outright that they reuse "the same closed 10 to 4000 range". That sameness is only a promise kept by copy and paste.

MJGESUT_162 and MJGESUT_166 have the same problem in a different shape. Both require Srednica and one dimension to be null with no nil reason. Both then accept the other dimension unless it is null and carries a nil reason. The comment in 166 already calls it a mirror of 162 with WymiarPionowy and WymiarPoziomy swapped. A future correction to the rule, for example how a nil reason on the other dimension should count, has to be made twice and kept symmetric by hand.

I want the bounds defined once, as named constants on the class. I also want two private loops: one for the range checks and one for the mirrored missing-dimension checks. The public MJGESUT methods stay, with the same names and signatures. They only supply the code, the attribute name and selectors for the properties. Other parts of the program probably call these methods by name, or through reflection on the MJGESUT_ prefix, so their shape must not change.

I considered going further and routing every loop-based check in this part of the class through one generic per-casing iterator. That would touch the geometry checks too, and MJGESUT_147 raises its notices on a different schedule, so it would drag in behaviour changes that this task does not ask for. Restricting the change to the six dimension checks keeps one purpose: the attribute rules for casing sizes. MJGESUT_159 stays as it is. Its rule is "all three dimensions and all three nil reasons are null". That does not fit either shape without bending it, and forcing it in would hide the difference rather than explain it.

The range helper has one awkward point: the property type. The code compares Srednica and the other dimensions with integer literals and calls ToString on them. That tells me they are nullable numbers, probably int? or double?, but I cannot be sure which. A selector typed as double? would not compile if one of them turns out to be decimal?. So I make the helper generic over T? with T restricted to struct and IConvertible. The call sites infer T from lambdas like o => o.Srednica, and the comparison converts the value with Convert.ToDouble. For integer and floating types this conversion is exact. Since 10 and 4000 are exactly representable, the closed bounds behave the same as before. This needs Func and Convert, and the file has no plain using System, so that import comes with the change.

The detail text has to stay byte for byte the same. Today it is o.Srednica.ToString() on the nullable, which for a present value forwards to the underlying value's ToString in the current culture. In the helper I call w.Value.ToString() on the same underlying value, which gives the same string. The attribute string passed to Blad is the same literal each method used ("Srednica", "WymiarPionowy", "WymiarPoziomy"), and the code is the same number, so KatalogBledow returns the same catalogue entry.

Progress reporting must not change either. The helper keeps iProcessed as the collection count and iCount starting at 1. It raises MJNoticeForProcedure after each casing, whether or not that casing was reported, exactly as the three loops do now. With three casings the notices are still 1/3, 2/3 and 3/3, with the casing Ids in dictionary order.

Here is an example for the range check. A casing with Srednica 9.5 fails today because 9.5 < 10, producing Blad 3158 on "Srednica" with detail "9.5". In the helper, w.HasValue is true, v is 9.5, and 9.5 < MinWymiarObudowy holds, so the same Blad with the same detail comes out. A casing with WymiarPoziomy exactly 4000 passes both today and afterwards, because the test is strictly greater than 4000. A casing with a null WymiarPionowy is skipped in both versions.

For the mirrored rule, the helper takes four selectors typed as Func returning object: the checked dimension, its nil reason, the other dimension and its nil reason. Boxing a nullable with no value gives null, so comparing the boxed result with null matches the original comparisons on nullable fields. If the nil reasons are strings or another reference type, returning them as object changes nothing. This avoids guessing the nil reason type. The body keeps the exact boolean shape of MJGESUT_162. It reads Srednica and Srednica_nilReason directly, because both mirrored checks require them to be absent.

Here is an example for the mirrored rule. Take a casing with WymiarPoziomy 300 and the other five fields null. Today 162 reports it under "WymiarPionowy" with detail "null", because Srednica and WymiarPionowy are missing and WymiarPoziomy is present. 166 does not report it, because its WymiarPoziomy == null test fails. Called with the Pionowy selectors as the checked pair and the Poziomy selectors as the other pair, the helper sees wymiar null, wymiarNilReason null and drugiWymiar not null, so it reports under 3162. With the roles swapped for 166, wymiar is 300, so nothing is reported. A casing where all six fields are null is reported by both checks, as now. A casing with a null WymiarPoziomy that has a nil reason is not reported by 162, because the last clause becomes false.

The explanatory comments have to follow the logic. The closed-range description with its 10/4000, 9.5/4001 examples moves into the range helper and names the constants. The 162 walkthrough of when the last clause holds moves into the mirrored helper, which now serves both codes. The comments in 163, 166 and 167 that pointed at "the diameter check" or at "a mirror of MJGESUT_162" would be meaningless beside a one-line call, so they go with the loops. The file header still describes the attribute checks correctly: they read the same fields and still pass addErrors to DopiszBlad per error.

On placement, the constants sit at the top of the class. Each helper sits directly before the first public check that uses it, so a reader who opens MJGESUT_158 or MJGESUT_162 finds the rule right above. Both helpers are private. They add no surface that other files could come to depend on, and the two constants are private as well.

A test should pin down the unchanged behaviour at the boundaries and across the mirror. Srednica, WymiarPionowy and WymiarPoziomy of 10 and 4000 give no error, and 9.5 and 4001 give one error each with the value as detail. A null value gives nothing. For 162 and 166, the cases are: all six fields null (both report), only WymiarPoziomy = 300 (only 162), only WymiarPionowy = 300 (only 166), and a nil reason on Srednica (neither). The test should also check that the number of notices equals the casing count for each of the five rewritten checks, and that addErrors false still returns the same list without adding to the shared one.

@@ -14,6 +14,7 @@
 using SytaVio.GML;
 using SytaVio.GML.Geometry;
 using NetTopologySuite.Geometries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite.Index.Strtree;
@@ -25,6 +26,13 @@
 {
   public partial class MJ
     {
+        /// <summary>
+        /// Closed range of valid casing dimensions (Srednica, WymiarPionowy, WymiarPoziomy) used by
+        /// MJGESUT_158, MJGESUT_163 and MJGESUT_167.
+        /// </summary>
+        private const double MinWymiarObudowy = 10;
+        private const double MaxWymiarObudowy = 4000;
+
         /// <summary>
         /// Raises one Blad per casing when FindSmallDistancesSMID reports anything for its
         /// coordinate list. Casings without Geometria are skipped but still counted for progress.
@@ -263,26 +271,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Shared loop of the casing dimension range checks. Reports one Blad per casing whose
+        /// selected dimension lies outside MinWymiarObudowy to MaxWymiarObudowy, filed under
+        /// atrybut with the value as detail.
+        /// </summary>
+        private List<Blad> SprawdzZakresWymiaruObudowy<T>(bool addErrors, int kod, string atrybut, Func<GES_ObudowaPrzewodu, T?> wymiar) where T : struct, IConvertible
+        {
+            var iProcessed = gES_ObudowyPrzewodu.Count;
+            var iCount = 1;
+
+            List<Blad> result = new List<Blad>();
+
+            foreach (GES_ObudowaPrzewodu o in gES_ObudowyPrzewodu.Values)
+            {
+                // Valid values lie in the closed range 10 to 4000: 10 and 4000 pass, 9.5 and 4001
+                // fail. A null value is not checked here.
+                var w = wymiar(o);
+                if (w.HasValue)
+                {
+                    var v = Convert.ToDouble(w.Value);
+                    if (v < MinWymiarObudowy || v > MaxWymiarObudowy)
+                    {
+                        Blad blad = new Blad(KatalogBledow.BladKatalogowy(kod), o, atrybut, w.Value.ToString());
+                        DopiszBlad(result, o, addErrors, blad);
+                    }
+                }
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(o.Id, iCount++, iProcessed));
+            }
+
+            return result;
+        }
+
         public List<Blad> MJGESUT_158(bool addErrors = true)
         {
-            var iProcessed = gES_ObudowyPrzewodu.Count;
-            var iCount = 1;
-
-            List<Blad> result = new List<Blad>();
-
-            foreach (GES_ObudowaPrzewodu o in gES_ObudowyPrzewodu.Values)
-            {
-                // Valid values lie in the closed range 10 to 4000: 10 and 4000 pass, 9.5 and 4001
-                // fail. A null Srednica is not checked here.
-                if (o.Srednica != null && (o.Srednica < 10 || o.Srednica > 4000))
-                {
-                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(3158), o, "Srednica", o.Srednica.ToString());
-                    DopiszBlad(result, o, addErrors, blad);
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(o.Id, iCount++, iProcessed));
-            }
-
-            return result;
+            return SprawdzZakresWymiaruObudowy(addErrors, 3158, "Srednica", o => o.Srednica);
         }
 
         public List<Blad> MJGESUT_159(bool addErrors = true)
@@ -324,53 +347,50 @@
         }
 
 
+        /// <summary>
+        /// Shared loop of MJGESUT_162 and MJGESUT_166, which differ only in which of WymiarPionowy
+        /// and WymiarPoziomy is the checked dimension. The Blad is filed under atrybut with detail
+        /// "null".
+        /// </summary>
+        private List<Blad> SprawdzBrakWymiaruObudowy(bool addErrors, int kod, string atrybut,
+            Func<GES_ObudowaPrzewodu, object> wymiar, Func<GES_ObudowaPrzewodu, object> wymiarNilReason,
+            Func<GES_ObudowaPrzewodu, object> drugiWymiar, Func<GES_ObudowaPrzewodu, object> drugiWymiarNilReason)
+        {
+            var iProcessed = gES_ObudowyPrzewodu.Count;
+            var iCount = 1;
+
+            List<Blad> result = new List<Blad>();
+
+            foreach (GES_ObudowaPrzewodu o in gES_ObudowyPrzewodu.Values)
+            {
+                // Requires Srednica and the checked dimension each to be null with no nil reason.
+                // The last clause then holds unless the other dimension is null with a nil reason:
+                // the other dimension = 300 triggers the error, all six fields null also triggers
+                // it, and a null other dimension with a nil reason does not.
+                if (o.Srednica == null && o.Srednica_nilReason == null
+                    && wymiar(o) == null && wymiarNilReason(o) == null
+                    && (drugiWymiar(o) != null || drugiWymiarNilReason(o) == null)
+                    )
+                {
+                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(kod), o, atrybut, "null");
+                    DopiszBlad(result, o, addErrors, blad);
+                }
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(o.Id, iCount++, iProcessed));
+            }
+
+            return result;
+        }
+
         public List<Blad> MJGESUT_162(bool addErrors = true)
         {
-            var iProcessed = gES_ObudowyPrzewodu.Count;
-            var iCount = 1;
-
-            List<Blad> result = new List<Blad>();
-
-            foreach (GES_ObudowaPrzewodu o in gES_ObudowyPrzewodu.Values)
-            {
-                // Requires Srednica and WymiarPionowy each to be null with no nil reason. The last
-                // clause then holds unless WymiarPoziomy is null with a nil reason: WymiarPoziomy
-                // = 300 triggers the error, all six fields null also triggers it, and a null
-                // WymiarPoziomy with a nil reason does not.
-                if (o.Srednica == null && o.Srednica_nilReason==null 
-                    && o.WymiarPionowy == null && o.WymiarPionowy_nilReason==null
-                    && (o.WymiarPoziomy != null || o.WymiarPoziomy_nilReason==null)
-                    )
-                {
-                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(3162), o, "WymiarPionowy", "null");
-                    DopiszBlad(result, o, addErrors, blad);
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(o.Id, iCount++, iProcessed));
-            }
-
-            return result;
+            return SprawdzBrakWymiaruObudowy(addErrors, 3162, "WymiarPionowy",
+                o => o.WymiarPionowy, o => o.WymiarPionowy_nilReason,
+                o => o.WymiarPoziomy, o => o.WymiarPoziomy_nilReason);
         }
 
         public List<Blad> MJGESUT_163(bool addErrors = true)
         {
-            var iProcessed = gES_ObudowyPrzewodu.Count;
-            var iCount = 1;
-
-            List<Blad> result = new List<Blad>();
-
-            foreach (GES_ObudowaPrzewodu o in gES_ObudowyPrzewodu.Values)
-            {
-                // Same closed 10 to 4000 range as the diameter check, applied to WymiarPionowy;
-                // null is skipped.
-                if (o.WymiarPionowy != null && (o.WymiarPionowy < 10 || o.WymiarPionowy > 4000))
-                {
-                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(3163), o, "WymiarPionowy", o.WymiarPionowy.ToString());
-                    DopiszBlad(result, o, addErrors, blad);
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(o.Id, iCount++, iProcessed));
-            }
-
-            return result;
+            return SprawdzZakresWymiaruObudowy(addErrors, 3163, "WymiarPionowy", o => o.WymiarPionowy);
         }
 
         public List<Blad> MJGESUT_164(bool addErrors = true)
@@ -389,49 +409,14 @@
 
         public List<Blad> MJGESUT_166(bool addErrors = true)
         {
-            var iProcessed = gES_ObudowyPrzewodu.Count;
-            var iCount = 1;
-
-            List<Blad> result = new List<Blad>();
-
-            foreach (GES_ObudowaPrzewodu o in gES_ObudowyPrzewodu.Values)
-            {
-                // Mirror of MJGESUT_162 with the roles of WymiarPionowy and WymiarPoziomy swapped.
-                // It reports when Srednica and WymiarPoziomy are missing without nil reasons,
-                // unless WymiarPionowy is null with a nil reason.
-                if (o.Srednica == null && o.Srednica_nilReason==null
-                    && o.WymiarPoziomy == null && o.WymiarPoziomy_nilReason==null
-                    && (o.WymiarPionowy != null || o.WymiarPionowy_nilReason==null)
-                    )
-                {
-                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(3166), o, "WymiarPoziomy", "null");
-                    DopiszBlad(result, o, addErrors, blad);
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(o.Id, iCount++, iProcessed));
-            }
-
-            return result;
+            return SprawdzBrakWymiaruObudowy(addErrors, 3166, "WymiarPoziomy",
+                o => o.WymiarPoziomy, o => o.WymiarPoziomy_nilReason,
+                o => o.WymiarPionowy, o => o.WymiarPionowy_nilReason);
         }
 
         public List<Blad> MJGESUT_167(bool addErrors = true)
         {
-            var iProcessed = gES_ObudowyPrzewodu.Count;
-            var iCount = 1;
-
-            List<Blad> result = new List<Blad>();
-
-            foreach (GES_ObudowaPrzewodu o in gES_ObudowyPrzewodu.Values)
-            {
-                // Same closed 10 to 4000 range applied to WymiarPoziomy; null is skipped.
-                if (o.WymiarPoziomy != null && (o.WymiarPoziomy < 10 || o.WymiarPoziomy > 4000))
-                {
-                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(3167), o, "WymiarPoziomy", o.WymiarPoziomy.ToString());
-                    DopiszBlad(result, o, addErrors, blad);
-                }
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(o.Id, iCount++, iProcessed));
-            }
-
-            return result;
+            return SprawdzZakresWymiaruObudowy(addErrors, 3167, "WymiarPoziomy", o => o.WymiarPoziomy);
         }
 
         public List<Blad> MJGESUT_168(bool addErrors = true)
